The foreground bar chart explains too little when its inputs are wrong or odd. If the label, value and colour lists differ in length, the error says only "Text items and list lengths must have equal length". It does not say which list is off or by how much. A zero or negative Max Width, or a value that is NaN or infinite, is not rejected and produces broken bars. Several cases draw something misleading without any message: all values equal, a negative position, and totals that are zero or mix signs. Invalid input should stop the solve with a specific error, and surprising results should carry a warning.

Today SolveInstance clears its five parallel lists, reads the five inputs and stores the anchor. It then checks one thing: that the label, value and colour lists have the same count. If they do not, it raises one error, "Text items and list lengths must have equal length", and returns before any width is computed. Everything else is accepted as it comes. Widths are scaled between the smallest and largest value and multiplied by maxWidth. Shares are each value divided by the sum, with a zero sum giving zero shares.

The mismatch message is the most visible weakness. It does not say which of the three lists is wrong or what the counts are. The user has to attach panels to the inputs to find out. With three labels, two values and three colours, the user only learns that "list lengths" differ. The wording "Text items and list lengths" does not match any input name on the component, which are Labels, Values and Color. I want the message to name the inputs as the user sees them, give the label count, and list each other input whose count differs from it. For that example it becomes "Labels, Values and Color must have the same number of items. Labels has 3, but Values has 2." When both differ, the two clauses are joined with "and". I compare against the label count because the draw loop iterates over _txtItems, so the labels are the natural reference.

Max Width is read from an integer input with a default of 300, and nothing checks its sign. With values 2, 5 and 8 and a width of -100, the range is 6 and the loop produces widths of 0, -50 and -100. Those become rectangles with negative width. What the display pipeline does with them is at best undefined from the user's point of view. The value and percent text is positioned at rect.Right + 10, so it ends up left of the anchor. A width of 0 silently draws every bar as an empty outline. A non-positive width is never meaningful here, so I treat it as an error. The solve returns right after the inputs are read, and the message quotes the value it got. The input's description also gains the requirement that the width be greater than zero. That way the rule shows up in the tooltip before anyone meets the error.

Returning early at that point is safe for drawing, and the existing design shows why. The lists are cleared at the top of the solve, and _resLength is filled only after all checks pass. So _resLength stays empty, and DrawItem bails out when the index is beyond _resLength.Count. _anchor may keep the previous solve's value when the width check fails, but nothing is drawn, so that does not matter. The doc comment on _resLength currently says the list stays empty "when a solve stops on mismatched inputs". With more reasons to stop, I reword it to name mismatched lengths, a non-positive width and a non-finite value.

Non-finite values are the next real hole. A Number input can carry NaN or an infinity when an upstream expression divides by zero. Once such a value is in _values, Min, Max and the range stop being meaningful, because Min yields NaN as soon as an item is NaN. The scaled lengths become NaN or infinite. In DrawItem the width is cast to int, and casting NaN or an infinity to int gives an unspecified result, so the bar could be arbitrarily wide or negative. The value text would also print "NaN" or the infinity symbol next to it. I check every value right after the length check. The first non-finite one stops the solve with an error that gives its index and label. The label helps the user find the row in the chart's own terms. I only reach this check after the count check passes, so _txtItems[i] is always a valid index. A null label would simply interpolate as empty text.

I considered clamping instead: ignoring non-finite values, or forcing a negative width to its absolute value. The file's own pattern argues against that. A mismatch already stops the solve with an error and leaves the chart blank rather than drawing a partial guess. Silently dropping a value would also shift every later row out of alignment with its colour. The parallel lists only work if indices line up. Stopping keeps that invariant intact.

Some inputs are valid but produce a chart that looks broken. Those get warnings and the solve continues. The first is the equal-values case. The code already replaces a zero range with 1e-6 so that every numerator is zero and every bar has zero width. The comment documents that, but the user sees only outlines and labels. I keep the substitution and add a warning when it happens. A single value is the most common way to hit this, and there the reason is easy to misread. So for a count of one the message explains that widths are scaled between the smallest and largest value. For values 3 and 3 the message reads "All 2 values are equal (3), so every bar has zero width." The widths stay 0 and 0 as before.

The second case is the position. The comment on the input says the default (50, 50) is read as pixel coordinates, and drawing uses screen rectangles measured from the top-left of the viewport. A negative X or Y therefore places the start of the chart off screen. That is not an error, since someone might deliberately offset the chart. But a warning quoting the coordinates points straight at the cause when nothing appears. I issue it after _anchor is set and do not return.

The third case is the shares. When the values sum to zero but are not all zero, for instance -2 and 2, every share is forced to 0. The chart then prints 0% beside bars of clearly different lengths. When the values mix signs with a nonzero total, some shares fall below 0%. For -1 and 3 the total is 2 and the shares are -50% and 150%. I warn in both situations. The zero-sum warning takes precedence, and the mixed-sign warning names the first negative index. I deliberately do not warn when every value is negative. Then the total is negative too, and the shares still lie between 0% and 100%. For -1 and -3 they are 25% and 75%. The condition for the second warning is therefore the presence of both a negative and a positive value, not just any negative one. When every value is zero the sum is zero, but the first branch requires a nonzero item, so only the equal-values warning fires there. That avoids two messages saying the same thing.

For the ordinary case nothing changes. With values 2, 5 and 8, a width of 300 and the default position, no check trips. The widths are 0, 150 and 300 and the ratios are about 0.133, 0.333 and 0.533, exactly as now, and no message is added. The draw path is untouched. It still reads the same fields, so the overlay for valid input is identical.

Messages use string interpolation with the same "0.##" format the file already uses for value text. The numbers in warnings therefore match what the chart prints. Checks that stop the solve use GH_RuntimeMessageLevel.Error, matching the existing mismatch check. The informational ones use Warning so the component turns orange rather than red and still draws. The new calls include FindIndex, which List<double> already provides, and Any comes from System.Linq, which the file already imports.

A test should add the component to a document and feed mismatched counts, then assert that the error names the differing input and its count. It should set Max Width to 0 and to a negative number and check that an error is raised. It should feed a NaN value and expect an error mentioning its index. It should feed two equal values, -2 and 2, and -1 and 3, and check for the matching warnings, and confirm that -1 and -3 produce none. It should also check that 2, 5 and 8 with defaults raises no runtime message at all. The component is already created in tests through doc.Add, so these cases can use the same setup.

@@ -36,8 +36,8 @@
         private List<double> _values = new List<double>();
         /// <summary>
         /// Bar widths in pixels, index-aligned with _txtItems and _values. The list stays empty
-        /// when a solve stops on mismatched inputs, and that keeps the draw loop from drawing
-        /// anything.
+        /// when a solve stops on mismatched lengths, a non-positive width or a value that is not
+        /// a finite number, and that keeps the draw loop from drawing anything.
         /// </summary>
         private List<double> _resLength = new List<double>();
         private List<System.Drawing.Color> _rectColor = new List<System.Drawing.Color>();
@@ -57,7 +57,7 @@
             pManager.AddTextParameter("Labels", "Labels", "List of labels to display", GH_ParamAccess.list);
             pManager.AddNumberParameter("Values", "Val", "List of values", GH_ParamAccess.list);
             pManager.AddColourParameter("Color", "C", "Rectangle fill color", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Max Width", "Wd", "Maximum rectangle width in pixels", GH_ParamAccess.item, 300);
+            pManager.AddIntegerParameter("Max Width", "Wd", "Maximum rectangle width in pixels, must be greater than zero", GH_ParamAccess.item, 300);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,14 +83,52 @@
             if (!DA.GetDataList(3, _rectColor)) return;
             if (!DA.GetData(4, ref maxWidth)) return;
 
+            // A zero or negative width would give rectangles with no or negative extent, so the
+            // solve stops before any bar width is computed.
+            if (maxWidth <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Max Width must be greater than zero pixels (got {maxWidth}).");
+                return;
+            }
+
             _anchor = new Point3d(anchor.X, anchor.Y, 0);
 
+            // The position is read as screen pixels from the top-left corner of the viewport, so a
+            // negative coordinate pushes the start of the chart off screen.
+            if (anchor.X < 0 || anchor.Y < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Position ({anchor.X:0.##}, {anchor.Y:0.##}) has a negative coordinate; part of the chart is drawn outside the viewport.");
+            }
+
             // A mismatch stops here after the inputs are filled but before _resLength is, so the
-            // length guard in OnDrawForeground suppresses drawing.
+            // length guard in OnDrawForeground suppresses drawing. The message names every count
+            // that differs from the label count, so the wrong input can be found directly.
             if (_txtItems.Count != _values.Count || _txtItems.Count != _rectColor.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Text items and list lengths must have equal length");
+                var mismatched = new List<string>();
+                if (_values.Count != _txtItems.Count)
+                    mismatched.Add($"Values has {_values.Count}");
+                if (_rectColor.Count != _txtItems.Count)
+                    mismatched.Add($"Color has {_rectColor.Count}");
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Labels, Values and Color must have the same number of items. Labels has {_txtItems.Count}, but " +
+                    string.Join(" and ", mismatched) + ".");
                 return;
+            }
+
+            // NaN or an infinity would make the minimum, maximum and range meaningless, and the
+            // cast to int in DrawItem would turn such a width into an arbitrary pixel count.
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (double.IsNaN(_values[i]) || double.IsInfinity(_values[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Value at index {i} ({_txtItems[i]}) is not a finite number.");
+                    return;
+                }
             }
 
             // Widths are scaled between the smallest and largest value, not from zero. For values
@@ -100,8 +138,16 @@
             double maxVal = _values.Max();
             double range = maxVal - minVal;
             // When every value is equal, the tiny range avoids division by zero and every
-            // numerator is 0, so all bars get zero width.
-            if (range == 0) range = 1e-6;
+            // numerator is 0, so all bars get zero width. The warning says why the chart shows
+            // only outlines and labels.
+            if (range == 0)
+            {
+                range = 1e-6;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    _values.Count == 1
+                        ? "Only one value is supplied, so its bar has zero width; widths are scaled between the smallest and largest value."
+                        : $"All {_values.Count} values are equal ({minVal:0.##}), so every bar has zero width.");
+            }
 
             foreach (var val in _values)
             {
@@ -111,6 +157,19 @@
 
             // Values summing to zero give every item a zero share.
             double total = _values.Sum();
+            if (total == 0 && _values.Any(v => v != 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Values sum to zero, so every percentage is shown as 0%.");
+            }
+            else if (_values.Any(v => v < 0) && _values.Any(v => v > 0))
+            {
+                // Mixing signs makes some shares negative, so the percentages no longer describe
+                // parts of a whole. All-negative values keep every share between 0% and 100%.
+                int firstNegative = _values.FindIndex(v => v < 0);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Values mix negative and positive numbers (first negative at index {firstNegative}: {_values[firstNegative]:0.##}); some percentages of the total fall below 0%.");
+            }
             foreach (var val in _values)
             {
                 // For values 2, 5 and 8 the total is 15, which gives ratios of about 0.133, 0.333
